The boss tests check a single 30-point hit on a full-health boss, a single overkill hit, one weapon strike and one frame with both attack flags raised. Whether hits add up over several frames, whether a hit landing exactly on 0 HP kills, how close to death a boss can survive, whether a second strike keeps costing the hero, and whether each attack flag reaches the animator on its own are all untested. The suite should cover these cases so that regressions in the boss's health, death and attack handling are caught.

The test class builds one boss with a fixed rig. The hero has 100 HP, earns 5 experience per enemy hit and has one follower. The boss has a maximum of 100 HP, a weapon dealing 15 and a health bar whose Image fillAmount should track Hp / MaxHp. The hit tests then check the boss's HP, the state name, the layer and the follower count. Together the four tests cover the basic paths, but each one checks only a single point.

For health, `AHitCostsHpGivesTheHeroExpAndKnocksTheBossBack` takes 100 HP down to 70. `TheKillingHitLeavesTheBossDeadOnLayerEightWithOneFollowerFewer` hits a 20 HP boss for 30 and expects HP to stop at 0. Nothing checks the boundary between the two outcomes. If the death check compared HP with `< 0` where `<= 0` is meant, a hit landing exactly on 0 would leave the boss in Knockback on layer 0 with 0 HP, still following the hero. Neither existing test would notice, because 20 - 30 is already negative. The survivor side has the same gap: a boss left on 1 HP must still be alive, and 1 / 100 is the smallest bar value that should show.

Nothing checks accumulation either. Each test makes only one GetHit call on a living boss, so a boss that reset its HP, kept a stale bar, or gave experience only for the first hit would still pass. The weapon has the same problem. `MakeHitCostsTheHeroTheWeaponsDamage` checks that one strike takes the hero from 100 to 85, but not that a second strike takes the hero to 70.

On the animator side, `UpdateFeedsTheAnimatorAttacksForOneFrameAndTheFlyingSpeed` raises m_Attack and m_CastSpell together. A boss that drove both parameters from one flag would pass that test. The test's second frame also checks only that the two attack flags and the flying speed drop. It does not check that "Spin Attack" stays false or that the transform stays at (0, 0, 2) once the agent stops moving.

The survivor and death checks are each spread over three or four asserts. New tests would repeat them several times, so I want two small helpers below `Boss`. `AssertKnockedBack(boss, hp)` checks Hp, a fillAmount of hp / 100f to three places, the "Knockback" state, layer 0 and one follower. `AssertDead(boss)` checks Hp and bar at 0, the "Dead" state, layer 8 and no followers. Dividing by 100f is correct only because the rig fixes MaxHp at 100, so the helper's comment says so. I leave the two existing hit tests as they are. They already state their own asserts inline, and nothing is gained by rewriting them.

For the survivor boundary I prefer an xUnit Theory over one fact per case. The setup and the expectations are the same, and only the starting HP, the damage and the HP left change. The rows are (100, 30, 70), which matches the existing fact; (100, 99, 1), a near-fatal hit on a full boss; and (31, 30, 1), a near-fatal hit on a weakened boss. Each row should also leave the hero with exactly 5 experience, since the hit did not kill. For example, (31, 30, 1) must give Hp 1, fillAmount 0.01, state "Knockback", layer 0 and followers still 1. With a `<= 1` death check it would give "Dead" and layer 8 instead.

For accumulation and the exact-zero boundary, one fact covers both. I start at 100 and hit for 25, so the HP runs 75, 50, 25, and the fourth hit lands exactly on 0. A frame of 0.1 s runs between hits, so each hit lands on a boss that has already processed the previous one. That matches how the existing tests always let a frame pass before acting. After the three surviving hits the hero should hold 15 experience. I assert that before the kill, because no existing test says whether the killing hit also pays out, and I do not want to decide that here. The fourth hit then has to pass `AssertDead`. Under a strict `< 0` death check this test fails at that point with "Knockback", while the existing overkill test still passes.

I considered using hits of 30 from 100 for this test. That would run 70, 40, 10 and then overkill to -20, which the existing kill test already covers. Steps of 25 are chosen because they end exactly on zero.

The weapon test gets a sibling that calls MakeHit twice on the same boss and expects 70. That is 100 - 15 - 15, using only values the rig already sets. I do not test a strike against a hero with less HP than the damage. Nothing in the file says whether the hero's HP is clamped, so that expectation would be a guess.

For the attack flags, a second Theory raises one flag at a time: (true, false) for melee only and (false, true) for spell only. Each row runs one 0.5 s frame and checks that the pair of animator bools equals the pair of flags. It also checks that "Spin Attack" stays false. Without a next position on the agent, "Fly Forward" should read 0, just as the existing test's second frame shows it does when there is no movement. The melee-only row, for example, must read ("Melee Attack" true, "Cast Spell" false). A boss that copied m_Attack into both parameters would give (true, true) and fail.

The existing Update test is sharpened rather than loosened. On its second frame it now also expects "Spin Attack" false and the transform still at (0, 0, 2), and its comment grows to say so. All of its current asserts stay. The header comment at the top of the class still describes the suite correctly: tests drive the boss through hit and attack methods or flags, then read state, and the new tests fit that pattern.

Everything the new tests call is either already used in this class or comes from xUnit, which the file already imports. That covers GetHit, MakeHit, m_Attack, m_CastSpell, currentState, EngineHost.Frame, animator.GetBool and GetFloat, and the Theory and InlineData attributes. `Assert.Equal` on a float fillAmount with a precision of 3 is used the same way as the existing 0.7f check. No production code or names change, so callers outside the tests are unaffected.

@@ -50,6 +50,28 @@
         return boss;
     }
 
+    /// <summary>
+    /// Checks a boss that survived: HP and bar at the given value (MaxHp is 100 in this rig), the
+    /// Knockback state, layer 0 and the hero's single follower still in place.
+    /// </summary>
+    void AssertKnockedBack(MoveHelperBoss boss, int hp)
+    {
+        Assert.Equal(hp, stats.Hp);
+        Assert.Equal(hp / 100f, stats.EnemiesHp.Bar.fillAmount, 3);
+        Assert.Equal("Knockback", boss.GetComponent<StatePatternEnemyBoss>().currentState);
+        Assert.Equal((0, 1), (boss.gameObject.layer, hero.FollowingEnemies));
+    }
+
+    /// <summary>
+    /// Checks a boss that has been killed: HP and bar at 0, the Dead state, layer 8 and no follower.
+    /// </summary>
+    void AssertDead(MoveHelperBoss boss)
+    {
+        Assert.Equal((0, 0f), (stats.Hp, stats.EnemiesHp.Bar.fillAmount));
+        Assert.Equal("Dead", boss.GetComponent<StatePatternEnemyBoss>().currentState);
+        Assert.Equal((8, 0), (boss.gameObject.layer, hero.FollowingEnemies));
+    }
+
     [Fact]
     public void AHitCostsHpGivesTheHeroExpAndKnocksTheBossBack()
     {
@@ -71,6 +93,19 @@
         Assert.False(animator.GetBool("Take Damage"));
     }
 
+    [Theory]
+    [InlineData(100, 30, 70)]
+    [InlineData(100, 99, 1)]
+    [InlineData(31, 30, 1)]
+    public void AnyHitThatLeavesHpAboveZeroOnlyKnocksTheBossBack(int start, int damage, int left)
+    {
+        // Even a boss left on 1 HP must stay alive, show 1 / 100 on its bar and pay 5 experience.
+        MoveHelperBoss boss = Boss(start);
+        boss.GetHit(damage);
+        AssertKnockedBack(boss, left);
+        Assert.Equal(5, heroStats.Exp);
+    }
+
     [Fact]
     public void TheKillingHitLeavesTheBossDeadOnLayerEightWithOneFollowerFewer()
     {
@@ -92,11 +127,38 @@
     }
 
     [Fact]
+    public void HitsAddUpAcrossFramesAndTheOneLandingExactlyOnZeroKills()
+    {
+        MoveHelperBoss boss = Boss(100);
+        // Hits of 25 leave 75, 50 and 25 HP; the fourth lands exactly on 0 and must count as a kill.
+        foreach (int left in new[] { 75, 50, 25 })
+        {
+            boss.GetHit(25);
+            AssertKnockedBack(boss, left);
+            EngineHost.Frame(0.1f);
+        }
+        // Three surviving hits at 5 experience each.
+        Assert.Equal(15, heroStats.Exp);
+        boss.GetHit(25);
+        AssertDead(boss);
+    }
+
+    [Fact]
     public void MakeHitCostsTheHeroTheWeaponsDamage()
     {
         // The hero's 100 HP less the weapon's 15 damage gives 85.
         Boss(100).MakeHit();
         Assert.Equal(85, heroStats.Hp);
+    }
+
+    [Fact]
+    public void EveryMakeHitCostsTheHeroTheWeaponsDamageAgain()
+    {
+        // Two strikes of 15 take the hero from 100 to 70.
+        MoveHelperBoss boss = Boss(100);
+        boss.MakeHit();
+        boss.MakeHit();
+        Assert.Equal(70, heroStats.Hp);
     }
 
     [Fact]
@@ -115,9 +177,26 @@
         Assert.Equal(new Vector3(0, 0, 2), boss.transform.position);
 
         // With no new attack flags and no movement, the next frame should clear both attack flags
-        // and the flying speed.
+        // and the flying speed, keep the spin flag down and leave the boss where the agent put it.
         EngineHost.Frame(0.5f);
         Assert.False(animator.GetBool("Melee Attack") || animator.GetBool("Cast Spell"));
+        Assert.False(animator.GetBool("Spin Attack"));
         Assert.Equal(0, animator.GetFloat("Fly Forward"), 3);
+        Assert.Equal(new Vector3(0, 0, 2), boss.transform.position);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachAttackFlagRaisesOnlyItsOwnAnimatorFlag(bool melee, bool spell)
+    {
+        MoveHelperBoss boss = Boss(100);
+        boss.m_Attack = melee;
+        boss.m_CastSpell = spell;
+        EngineHost.Frame(0.5f);
+        Assert.Equal((melee, spell), (animator.GetBool("Melee Attack"), animator.GetBool("Cast Spell")));
+        Assert.False(animator.GetBool("Spin Attack"));
+        // The agent was given no next position, so the boss has no flying speed.
+        Assert.Equal(0, animator.GetFloat("Fly Forward"), 3);
     }
 }
